Softpot fails with unhelpful exceptions when its calibration data is inconsistent. A frequency listed twice stops the sort with the dictionary's generic duplicate-key error. An output array that is too short, an input array longer than the stored one, or a value array shorter than the used frequencies all end in a bare IndexOutOfRangeException, often after part of the data has already been copied. Each of these failures should say which softpot is affected, what was expected and what was found, and should fail before anything is copied. Then bad tuning data can be traced back to its source.

Softpot holds one softpot's calibration as two parallel arrays, FreqArray and SftArray. SortByFreq walks FreqArray up to the first zero, collects the frequencies, fills the FreqSftpt map from frequency to value, and sorts. The Get methods copy the sorted results out into arrays the caller supplies. The Set methods copy caller arrays in by index. None of these paths checks its input. Every failure surfaces as whatever the runtime throws at the point where the data goes wrong.

The most likely failure is a repeated frequency. SortByFreq calls FreqSftpt.Add(freqArray[i], sftArray[i]) for each used entry, and Dictionary.Add throws ArgumentException with the generic duplicate-key message. That message names neither the frequency, nor where it sits, nor which softpot it belongs to. Calibration data comes in from radio reads and from the Radio frequency arrays that the tuning code hands to SetFreqValues. A duplicate there is a data problem, so whoever looks at it needs the frequency and both positions. The comment above the loop even documents the bare ArgumentException as the expected behaviour, and it will need to change with the code.

The second gap is in SortByFreq too. FreqArray and SftArray are public properties with setters, so a caller can replace either array with one of any length. The loop is bounded only by freqArray.Length and the zero terminator. If SftArray is shorter than the run of used frequencies, sftArray[i] throws IndexOutOfRangeException and nothing says that the two arrays disagree.

The copy methods share the remaining gaps. GetFreqValues sorts and then writes sortedFreqList.Count entries into the caller's array. GetSoftPotValues writes one entry per sorted frequency. Both fail partway through with IndexOutOfRangeException if the caller's array is too short, after they have already overwritten its first entries. SetFreqValues, SetSoftPotValues and SetbyteSoftPotValues loop over the full length of the incoming array and write into this.FreqArray or this.SftArray. An incoming array longer than the stored one copies as many entries as fit and then throws. The stored data ends up half-overwritten with no clear reason.

I want every one of these cases to fail with a message that identifies the softpot. The softpot is not always named, though. The int constructor leaves SoftpotName null for an unlisted type, and the parameterless one never sets it. So I add a small private helper that builds the identification. It uses the name together with SftPotType and SftPotSubType when a name is set, and only the type and subtype when it is not. Every message goes through that one helper, so the wording is consistent and a null name never shows up as an empty pair of quotes.

For the copy methods, I put the length checks before any write, so a rejected call leaves both the caller's array and the stored arrays untouched. SetFreqValues needs more thought. It runs SortByFreq on the old data before it copies anything, and its comment explains that the sorted lists then still describe the old frequencies. I put the length check ahead of that sort. An oversized input is then rejected before any work is done. If the old data held a duplicate, the length problem is reported first, which is the more direct fault of the call at hand. I extend the doc comment to say that an oversized array is rejected before anything is sorted or copied.

GetFreqValues needs the check after its SortByFreq call, because the required length is sortedFreqList.Count, and that is only known once the sort has run. GetSoftPotValues does not sort, so it checks straight away against the count from the last sort. Its doc comment already says sftValues needs room for one entry per sorted frequency. I add that a shorter array is rejected before anything is written.

For exception types I use ArgumentException with the parameter name in the five methods that take an array: freqArray for the frequency methods and sftValues for the value methods. Today these failures are IndexOutOfRangeException, and the task asks for that difference. Those exceptions only ever came from arrays of the wrong size, so a correct call is not affected. The tuning code passes Radio's frequency and softpot arrays to the Set methods, and probably allocates its own arrays for the Get methods. Those calls work today, so they fit the stored arrays and still pass. The Get checks also use the parameter rather than the field. In GetFreqValues and SetFreqValues the parameter is named freqArray and hides the field, so I am careful to compare against this.FreqArray where the stored array is meant.

For the duplicate frequency I keep ArgumentException as the type. A caller might already catch it around SortByFreq or GetFreqValues, and only the message needs to improve. Before adding a pair, I check FreqSftpt.ContainsKey. If the key is already there, Array.IndexOf(freqArray, freqArray[i]) gives the first position of that frequency. That position is always earlier than i, because the loop has already passed it without stopping. The message then gives the frequency, the first position, the current position and the softpot description. That needs no extra bookkeeping of positions.

When the value array is too short, the problem is in the object's state, not in an argument, because SortByFreq takes no parameters. So InvalidOperationException fits better than an ArgumentException there. It replaces an IndexOutOfRangeException that no caller could reasonably rely on. The check is i >= sftArray.Length, placed before the read, and the message gives both lengths and the softpot.

One thing stays as it is. When SortByFreq throws partway through, FreqSftpt keeps whatever was added before the failure, exactly as it does today, and sortedFreqList does too except that it no longer gets the failing frequency. Clearing them would be a change in behaviour the task does not ask for, and the error now says clearly which softpot and which data are at fault. The comment in SortByFreq is rewritten to describe both new errors, and its worked example stays.

Take two examples. First, frequencies {450, 150, 450, 0} with values {7, 9, 4}. Today SortByFreq adds 450 and 150, then throws the dictionary's generic duplicate-key ArgumentException on the second 450. With the new lines it throws an ArgumentException that reads "Frequency 450 appears at both position 0 and position 2 of the frequency array of", followed by the softpot description. It still fails at the same point, and the map holds the same two entries.

Second, take three sorted frequencies and a call to GetSoftPotValues with an array of length 2. Today the method writes indices 0 and 1 and then throws IndexOutOfRangeException. With the new lines it throws ArgumentException for sftValues and says that 3 values cannot fit into an array of length 2. Nothing is written. A SetSoftPotValues call with 81 values against the default 80-entry SftArray likewise stops before copying, where today it overwrites all 80 entries and then throws.

Tests should pin down each message and each exception type, along with the fact that nothing is written. A duplicate frequency should produce ArgumentException naming the frequency and both positions. A shortened SftArray should produce InvalidOperationException. For each Get and Set method, an undersized or oversized array should produce ArgumentException with the right ParamName, and the target array should be left unchanged. An unnamed softpot should be described by its type and subtype. Arrays of exactly the right length, including a full 80-entry array with no zero terminator, should keep working as before, and so should the sorted-order example in the comment.

@@ -55,6 +55,17 @@
             set { isPrinted = value; }
         }
 
+        /// <summary>
+        /// Identifies this softpot in error messages: its name when one is set, always with its
+        /// type and subtype, since the name can be null.
+        /// </summary>
+        string DescribeForError() {
+            if(string.IsNullOrEmpty(softpotName)) {
+                return "unnamed softpot (type "+sftPotType+", subtype "+sftPotSubType+")";
+            }
+            return "softpot '"+softpotName+"' (type "+sftPotType+", subtype "+sftPotSubType+")";
+        }
+
         public Softpot() {
             this.Init();
         }
@@ -125,6 +136,11 @@
 
         public void GetFreqValues(ref long[] freqArray) {
             SortByFreq();
+            if(freqArray.Length<sortedFreqList.Count) {
+                throw new ArgumentException(
+                    "Cannot copy "+sortedFreqList.Count+" sorted frequencies of "+DescribeForError()+
+                    " into an array of length "+freqArray.Length+".","freqArray");
+            }
             for(int i=0;i<sortedFreqList.Count;i++) {
                 freqArray[i]=sortedFreqList[i];
             }
@@ -132,9 +148,15 @@
 
         /// <summary>
         /// Sorts the data already held before copying the new frequencies in, so the sorted lists
-        /// still describe the old frequencies until SortByFreq runs again.
+        /// still describe the old frequencies until SortByFreq runs again. An array longer than
+        /// FreqArray is rejected with an ArgumentException before anything is sorted or copied.
         /// </summary>
         public void SetFreqValues(ref long[] freqArray) {
+            if(freqArray.Length>this.FreqArray.Length) {
+                throw new ArgumentException(
+                    "Cannot store "+freqArray.Length+" frequencies in "+DescribeForError()+
+                    ", which holds at most "+this.FreqArray.Length+".","freqArray");
+            }
             SortByFreq();
             for(int i=0;i<freqArray.Length;i++) {
                 this.FreqArray[i]=freqArray[i];
@@ -143,24 +165,41 @@
 
         /// <summary>
         /// Reads the map built by the last SortByFreq without sorting again; sftValues needs room
-        /// for one entry per sorted frequency.
+        /// for one entry per sorted frequency, and a shorter array is rejected with an
+        /// ArgumentException before anything is written.
         /// </summary>
         public void GetSoftPotValues(ref long[] sftValues) {
+            if(sftValues.Length<sortedFreqList.Count) {
+                throw new ArgumentException(
+                    "Cannot copy "+sortedFreqList.Count+" softpot values of "+DescribeForError()+
+                    " into an array of length "+sftValues.Length+".","sftValues");
+            }
             for(int i=0;i<sortedFreqList.Count;i++) {
                 sftValues[i]=FreqSftpt[sortedFreqList[i]];
             }
         }
 
         public void SetSoftPotValues(ref long[] sftValues) {
+            if(sftValues.Length>this.SftArray.Length) {
+                throw new ArgumentException(
+                    "Cannot store "+sftValues.Length+" softpot values in "+DescribeForError()+
+                    ", which holds at most "+this.SftArray.Length+".","sftValues");
+            }
             for(int i=0;i<sftValues.Length;i++) {
                 this.SftArray[i]=sftValues[i];
             }
         }
 
         /// <summary>
-        /// Widens each byte to long; entries past sftValues.Length stay as they were.
+        /// Widens each byte to long; entries past sftValues.Length stay as they were. An array
+        /// longer than SftArray is rejected with an ArgumentException before anything is copied.
         /// </summary>
         public void SetbyteSoftPotValues(ref byte[] sftValues) {
+            if(sftValues.Length>this.SftArray.Length) {
+                throw new ArgumentException(
+                    "Cannot store "+sftValues.Length+" byte softpot values in "+DescribeForError()+
+                    ", which holds at most "+this.SftArray.Length+".","sftValues");
+            }
             for(int i=0;i<sftValues.Length;i++) {
                 this.SftArray[i]=sftValues[i];
             }
@@ -171,10 +210,24 @@
             FreqSftpt.Clear();
             sortedFreqList.Clear();
             sortedSftpotList.Clear();
-            // Stops at the first zero frequency or the array end. A repeated frequency makes
-            // Dictionary.Add throw ArgumentException. Example: frequencies {450, 150, 300, 0} with
-            // values {7, 9, 4} give sorted frequencies {150, 300, 450} and values {9, 4, 7}.
+            // Stops at the first zero frequency or the array end. A repeated frequency throws an
+            // ArgumentException naming the frequency and both of its positions; a value array
+            // shorter than the used frequencies throws InvalidOperationException. Example:
+            // frequencies {450, 150, 300, 0} with values {7, 9, 4} give sorted frequencies
+            // {150, 300, 450} and values {9, 4, 7}.
             while(i<freqArray.Length && freqArray[i]!=0) {
+                if(i>=sftArray.Length) {
+                    throw new InvalidOperationException(
+                        "The value array of "+DescribeForError()+" has only "+sftArray.Length+
+                        " entries, but the frequency array has a used frequency at position "+i+".");
+                }
+                if(FreqSftpt.ContainsKey(freqArray[i])) {
+                    throw new ArgumentException(
+                        "Frequency "+freqArray[i]+" appears at both position "+
+                        Array.IndexOf(freqArray,freqArray[i])+" and position "+i+
+                        " of the frequency array of "+DescribeForError()+
+                        "; each frequency may be listed only once.");
+                }
                 sortedFreqList.Add(freqArray[i]);
                 FreqSftpt.Add(freqArray[i],sftArray[i]);
                 i++;
